When the summary report refuses or fails to run, the user learns too little. A start date later than the end date is not questioned. A third grouping without a second is silently dropped. The duplicate-grouping message does not say which levels clash. A query that returns no view says nothing at all, yet it alters the state the old report is painted from and empties the public dvkhdjb.

Refuse the first three cases with a message naming the offending choice. Announce a failed query, and keep the previous report, its painting and dvkhdjb intact.

I start from what cx_Click does before it has a result. It reads the three grouping choices into str2, str3 and str4, then immediately overwrites this.ord from the sort box. Inside whichever branch applies it also sets this.fz to 1, 2 or 3. Both are fields, and their own comments say that dg1_Paint reads them. So the description of the report on screen is already being rewritten while the new report is only a request.

That matters because the request can still fail. At the end the method assigns the query's result straight to this.dvkhdjb and rebinds the grid only when it is not null. The comment there says that a null view leaves the grid, tree and sort list as they were. This is true of those controls, but not of the three fields: fz and ord already describe the new request, and dvkhdjb, which is public, is null while the grid keeps showing the old data.

A concrete case: a two-level report, 发货站 then 到货站, is on screen, and the user adds 发货人 as the third level. If GetDataView returns null, today fz is 3, dvkhdjb is null, and no message appears from this method. The next paint then treats a two-level grid as a three-level one. With the new lines fz stays 2, dvkhdjb still holds the two-level view, and a message says that no data came back and that the previous report is still displayed.

The validation side is weak too. With two levels the only test is whether str2 equals str3, and with three it is whether any pair matches. Every such failure gives the same sentence, 分组内容不能相同!请重新选择!, without saying which levels collide. With three boxes to look at, the user has to work that out alone, although the code knows the answer at the moment it refuses.

Two wrong inputs get no message at all. When str3 is empty, the one-level branch runs whatever str4 holds, and the comment above it admits that c3 is ignored. Somebody who picks 发货站, leaves the second box blank and picks 发货人 in the third gets a one-level report that looks like a complete answer. I prefer to refuse that combination, because silently dropping a choice is the kind of failure this work is about.

The other is the date range. None of the checks that can stop the query looks at d1 or d2. A start of 20 March with an end of 1 March probably becomes a from/to condition that no record satisfies, so the user would see an empty report rather than a mistake in the dates. The new check refuses it and puts both dates in the message. I compare only the Date parts, so a start and end on the same day remain valid whatever time of day the pickers carry.

I put all the checks in one place, right after the three choices are read, and let them fill a single msg that is shown once. Leaving the duplicate tests inside the branches would mean adding wording in two places and still needing a separate home for the dates and the missing second level. Together, the order of precedence is plain: dates first, then the missing level, then the clashes.

The order of the grouping tests needs some care. Two empty boxes are equal strings, so a careless comparison of str3 with str4 would reject the ordinary one-level report. The missing-level test catches an empty second level with a filled third one, and the comparisons that involve str4 run only when it is not empty. The first-against-second test needs no such guard for the default choices, but I still require str3 to be filled so that it reads as a rule about two chosen levels.

For example, 发货站, 到货站, 到货站 today gives the general sentence. Under the new lines the same choice gives 第二级分组和第三级分组都是 [到货站],分组内容不能相同!请重新选择! If all three boxes hold the same column, the first pair is reported, and the user meets the next clash on the following attempt. That is enough; a list of every clash would be heavier than the situation needs.

For the paint state I considered remembering the old fz and ord and putting them back on failure. That is shorter, but the fields would be wrong for the whole length of the query, and a message box opened in that time could let the grid repaint with them. An exception thrown by the query would also skip the restoration. Using locals named groups and order avoids both, since the fields are not touched until a view exists.

With those locals, the branches build their SQL exactly as before. The ORDER BY removal and the 排序设置 replacements take order in place of this.ord, and the leading group columns stay where they are. The number of levels follows directly from which boxes are filled, so I compute it once next to the checks instead of assigning it in each branch. Once the view is known to exist, fz, ord and dvkhdjb are set together, before the columns are cleared and the new data is bound.

The failure message has two forms. If an earlier report exists, it adds that this report is still on display; if the very first query fails, that sentence would be false, so it is left out. I decide this by looking at dvkhdjb, which works only because the field now keeps the last good view. One thing still has to be checked: db_class may well show its own message when the SQL fails. In that case the user sees two boxes, but the second still tells them something new, namely which report they are looking at.

Before the first success, ord is now null instead of an empty string, and fz is 0. I consider that safe: the grid then has no report bound by this method, and dg1_Paint reads ord only when fz is above 1. The comments on fz, ord and dvkhdjb, the summary at the top of the file and the remark about c3 being ignored all describe the old timing, so they have to be corrected along with the code.

A test should pin down the refusals first: a reversed range, a third level without a second, and each of the three pairs, checking that the message names the right value and that no query runs. Equal dates and a plain one-level choice must pass. Then, with a two-level report loaded, a three-level request that yields a null view should leave fz, ord and dvkhdjb unchanged, and a successful one should update all three. It is also worth confirming that the SQL for one accepted choice of each depth is identical to what it is today.

@@ -3,7 +3,7 @@
  * through lf.getsql with up to three grouping columns chosen in c1–c3, a sort order from cord, the
  * date range d1–d2 and the condition string from tj. It runs the result through db_class and binds
  * the DataView to dg1, tree1 and sc1. Load seeds the dates and the first two groupings, then runs
- * that query once. The fz and ord values left by the last query steer dg1_Paint, which, while ysis
+ * that query once. The fz and ord values of the report on screen steer dg1_Paint, which, while ysis
  * is on, restyles total and subtotal rows and bands repeated group labels on every paint.
  */
 namespace caltalia
@@ -18,14 +18,14 @@
     public class bb_yd : myform
     {
         /// <summary>
-        /// Number of grouping levels (1 to 3) used by the last query that got past validation; it
-        /// is 0 until one does, and dg1_Paint reads it to decide which columns hold group labels.
+        /// Number of grouping levels (1 to 3) in the report now bound to dg1; it is 0 until a query
+        /// has returned a view, and dg1_Paint reads it to decide which columns hold group labels.
         /// </summary>
         private int  fz;
         private IContainer components = null;
         /// <summary>
-        /// Sort clause built from cord's text, with 升 turned into a space and 降 into DESC;
-        /// dg1_Paint also checks it for DESC to pick subtotal alignment.
+        /// Sort clause of the report now bound to dg1, built from cord's text with 升 turned into a
+        /// space and 降 into DESC; dg1_Paint checks it for DESC to pick subtotal alignment.
         /// </summary>
         private string ord;
         /// <summary>
@@ -41,7 +41,8 @@
         private cxtj tj = new cxtj();
         public DataView dv2;
         /// <summary>
-        /// Result of the last query, bound to dg1 and passed to sc1 and tree1.
+        /// Result of the last query that returned a view, bound to dg1 and passed to sc1 and tree1;
+        /// a failed query leaves it unchanged.
         /// </summary>
         public DataView dvkhdjb;
         /// <summary>
@@ -217,16 +218,45 @@
             string str2 = this.c1.Text.Trim();
             string str3 = this.c2.Text.Trim();
             string str4 = this.c3.Text.Trim();
+            // Only the first problem found is reported, and the message names the choice at fault.
+            string msg = "";
+            if (this.d1.Value.Date > this.d2.Value.Date)
+            {
+                msg = "开始日期 [" + this.d1.Value.ToShortDateString() + "] 晚于结束日期 [" + this.d2.Value.ToShortDateString() + "]!请重新选择!";
+            }
+            else if ((str3 == "") && (str4 != ""))
+            {
+                msg = "选择了第三级分组 [" + str4 + "],但没有选择第二级分组!请重新选择!";
+            }
+            else if ((str3 != "") && (str2 == str3))
+            {
+                msg = "第一级分组和第二级分组都是 [" + str2 + "],分组内容不能相同!请重新选择!";
+            }
+            else if ((str4 != "") && (str2 == str4))
+            {
+                msg = "第一级分组和第三级分组都是 [" + str2 + "],分组内容不能相同!请重新选择!";
+            }
+            else if ((str4 != "") && (str3 == str4))
+            {
+                msg = "第二级分组和第三级分组都是 [" + str3 + "],分组内容不能相同!请重新选择!";
+            }
+            if (msg != "")
+            {
+                MessageBox.Show(msg, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // groups and order stay local until the query has returned a view, because dg1_Paint
+            // goes on painting the previous report from fz and ord.
+            int groups = (str3 == "") ? 1 : ((str4 == "") ? 2 : 3);
             // A choice like 销售额 降 becomes 销售额 DESC, and 销售额 升 becomes 销售额 followed by spaces,
             // which gives the default ascending order.
-            this.ord = this.cord.Text.Trim();
-            this.ord = this.ord.Replace("升", " ");
-            this.ord = this.ord.Replace("降", "DESC");
-            // One level: c3 is ignored whenever c2 is empty, and with rollup stays in the SQL
-            // whatever the total menu says; the rollup row is labelled 合计 and null groups 无.
+            string order = this.cord.Text.Trim();
+            order = order.Replace("升", " ");
+            order = order.Replace("降", "DESC");
+            // One level: with rollup stays in the SQL whatever the total menu says; the rollup row
+            // is labelled 合计 and null groups 无.
             if (str3 == "")
             {
-                this.fz = 1;
                 // The placeholder must be replaced first, because the inserted text itself
                 // contains 分组一, which the next Replace turns into the chosen column name.
                 sql = sql.Replace("'' as 分组选择", "case when grouping([分组一])=1 then ' 合计' else isnull(分组一,'无') end as 分组一");
@@ -234,24 +264,17 @@
                 sql = sql.Replace("分组设置", str2);
                 // With no sort chosen, the whole ORDER BY clause is removed so the placeholder
                 // token never reaches the database.
-                if (this.ord == "")
+                if (order == "")
                 {
                     sql = sql.Replace("ORDER BY 排序设置", "");
                 }
                 else
                 {
-                    sql = sql.Replace("排序设置", this.ord);
+                    sql = sql.Replace("排序设置", order);
                 }
             }
             if ((str3 != "") && (str4 == ""))
             {
-                // Identical grouping columns are refused with a message.
-                if (str2 == str3)
-                {
-                    MessageBox.Show("分组内容不能相同!请重新选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                this.fz = 2;
                 // With totals on, grouping() labels the grand-total row 合计 and each first-level
                 // rollup row 小计 in column two; with totals off, plain columns are selected and
                 // with rollup is stripped, so no total rows come back.
@@ -267,7 +290,7 @@
                 sql = sql.Replace("分组一", str2);
                 sql = sql.Replace("分组二", str3);
                 sql = sql.Replace("分组设置", str2 + "," + str3);
-                if (this.ord == "")
+                if (order == "")
                 {
                     sql = sql.Replace("ORDER BY 排序设置", "");
                 }
@@ -275,17 +298,11 @@
                 {
                     // Ordering starts with the outer grouping column(s) so the chosen sort applies
                     // inside each group: c1 发货站, c2 到货站 and sort 销售额 降 give ORDER BY 发货站,销售额 DESC.
-                    sql = sql.Replace("排序设置", str2 + "," + this.ord);
+                    sql = sql.Replace("排序设置", str2 + "," + order);
                 }
             }
             if ((str3 != "") && (str4 != ""))
             {
-                if ((str2 == str3) || ((str2 == str4) || (str3 == str4)))
-                {
-                    MessageBox.Show("分组内容不能相同!请重新选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                this.fz = 3;
                 if (this.计算合计数ToolStripMenuItem.Checked)
                 {
                     sql = sql.Replace("'' as 分组选择", "case when grouping(分组一)=1 then ' 合计' else isnull(分组一,'无') end as 分组一,\r\n                                        case when grouping([分组二])=1 and grouping([分组一])=0 then ' 小计 '   else isnull(分组二,'') end as 分组二,\r\n                                        case when grouping([分组三])=1 and grouping([分组二])=0 and grouping([分组一])=0   then ' 小计 ' else isnull(分组三,'') end as 分组三");
@@ -299,13 +316,13 @@
                 sql = sql.Replace("分组二", str3);
                 sql = sql.Replace("分组三", str4);
                 sql = sql.Replace("分组设置", str2 + "," + str3 + "," + str4);
-                if (this.ord == "")
+                if (order == "")
                 {
                     sql = sql.Replace("ORDER BY 排序设置", "");
                 }
                 else
                 {
-                    sql = sql.Replace("排序设置", str2 + "," + str3 + "," + this.ord);
+                    sql = sql.Replace("排序设置", str2 + "," + str3 + "," + order);
                 }
             }
             string str5 = lf.getsql(this.sqlname);
@@ -327,10 +344,23 @@
             }
             sql = sql.Replace("流水表条件", str6);
             db_class class2 = new db_class(sql);
-            this.dvkhdjb = class2.GetDataView();
-            // A null view leaves the grid, tree and sort list as they were.
-            if (this.dvkhdjb != null)
-            {
+            DataView view = class2.GetDataView();
+            // A null view leaves the grid, tree and sort list as they were, together with the
+            // fields that describe them, and the user is told so.
+            if (view == null)
+            {
+                msg = "报表查询没有取得数据!";
+                if (this.dvkhdjb != null)
+                {
+                    msg = msg + "\r\n当前显示的仍是上一次的报表!";
+                }
+                MessageBox.Show(msg, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                this.fz = groups;
+                this.ord = order;
+                this.dvkhdjb = view;
                 // Columns are cleared before rebinding because each grouping choice yields a
                 // different column set.
                 this.dg1.Columns.Clear();
